The sound enhancement details page publishes the binaural noise reduction class together with a flag saying whether it is available. There is nothing equivalent for monaural noise reduction, although that class is also on the page. A view that wants to show or hide something for monaural noise reduction has to search the list of classes itself and repeat that search after every refresh. Please let the page offer the monaural class and its availability directly, with change notifications that bindings can follow. The list of classes and the binaural members should keep behaving as they do today.

The header describes what this view model offers. On refresh it filters the general sound classes down to Quiet and the two noise reduction classes, and it separately publishes the binaural view model with an availability flag. The two noise reduction classes are therefore treated unevenly. Both can appear in the list, but only the binaural one has a backing field and an announced state of its own. For the monaural class, a binding has only SoundEnhancementSoundClasses, which lists the classes that are there but does not single out the monaural one.

A view could work around this with a converter or a trigger that walks the list and compares ClassType. That puts the knowledge of class types into the view, and it has to run again after each refill. The view model is the better home, because the refresh already ends in one place, with a notification for the list property. I want a nullable view model property plus a boolean derived from it, so that a visibility binding can use the boolean and a content binding can use the object.

The main decision is where to look the class up. RefreshAdjustmentViewModels is one candidate, since the binaural view model is found during that refresh in the host's sound manager. I prefer the filtered list. The header promises that the list holds both noise reduction classes, whereas whether the sound manager's enhancement classes contain the monaural one would still have to be checked. Taking the class from the list also guarantees that the published object is the very entry the page lists, so the flag and the list cannot disagree once a refresh is done.

For the type I use SoundClassViewModel, the element type of the list. A more specific monaural view model may exist elsewhere, but I have no reason to depend on one, and casting to it could turn a class that is present into a null. The setter stays private and goes through SetProperty. Only when the value really changes does it raise the notification for IsMonauralNoiseReductionAvailable. The flag has no storage of its own, so there is no second value to keep in step.

The assignment belongs after the list has been refilled and just before the notification for SoundEnhancementSoundClasses. A handler reacting to the monaural property then finds the complete list, and a handler reacting to the list notification finds the monaural property already current. Because the property is set once with the final result, it never passes through null in the middle of a refresh, so a bound panel does not flicker when the class is there both before and after.

Take a refresh that leaves Quiet and MonauralNoiseReduction in the list. Today a consumer gets those two entries and the list notification, and nothing that singles out the second. With the new lines, MonauralNoiseReductionSoundClassViewModel is that second entry and IsMonauralNoiseReductionAvailable is true. If the next refresh leaves only Quiet and BinauralNoiseReduction, FirstOrDefault finds no match, the property becomes null, the flag reads false, and both changes are announced. An empty list gives the same null and false without a special case. Should two monaural entries ever occur, the first in list order is published.

Existing consumers are not disturbed. SoundEnhancementDetailsDirector keeps this view model in a private property of its own, and the change only adds public members, so that still compiles. The list notification is still raised at the end of the refresh, whether or not the monaural class changed. The header comment needs a sentence about the new member and where it comes from, since otherwise it would suggest that only the binaural class is published.

A test should refresh with a monaural class present and check that the property is the same instance as the list entry and that the flag is true. It should then refresh without one and expect null, false and a notification for each of the two properties. Refreshing twice with the same instance should raise neither of them the second time, while the list property is still announced.

@@ -2,8 +2,9 @@
  * Backs the sound enhancement details page. On refresh it filters the general sound classes down
  * to the Quiet class and the two noise reduction classes. It also finds the binaural noise
  * reduction view model in the host's sound manager and publishes it along with an availability
- * flag. The base class drives the refreshes by calling the overridden RefreshAdjustmentViewModels
- * and RefreshComfortSoundClasses.
+ * flag. The monaural noise reduction class is published in the same way, but it is taken from the
+ * filtered list. The base class drives the refreshes by calling the overridden
+ * RefreshAdjustmentViewModels and RefreshComfortSoundClasses.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -25,6 +26,10 @@
 
         #region Binaural Noise Reduction
         private BinauralNoiseReductionClassViewModel _binauralNoiseReductionComfortClassViewModel;
+        #endregion
+
+        #region Monaural Noise Reduction
+        private SoundClassViewModel _monauralNoiseReductionSoundClassViewModel;
         #endregion
 
         private ObservableCollection<SoundClassViewModel> _soundEnhancementClasses;
@@ -73,6 +78,34 @@
             }
         }
         #endregion
+
+        #region Monaural Noise Reduction
+        /// <summary>
+        /// Tells whether the page currently lists a monaural noise reduction class.
+        /// </summary>
+        public bool IsMonauralNoiseReductionAvailable
+        {
+            get { return this._monauralNoiseReductionSoundClassViewModel != null; }
+        }
+
+        /// <summary>
+        /// The monaural noise reduction entry of SoundEnhancementSoundClasses, or null if the list
+        /// has none.
+        /// </summary>
+        public SoundClassViewModel MonauralNoiseReductionSoundClassViewModel
+        {
+            get { return this._monauralNoiseReductionSoundClassViewModel; }
+            private set
+            {
+                // The derived flag is re-announced only when the value actually changed.
+                if (this.SetProperty(ref this._monauralNoiseReductionSoundClassViewModel, value, () => this.MonauralNoiseReductionSoundClassViewModel))
+                {
+                    this.OnPropertyChanged(() => this.IsMonauralNoiseReductionAvailable);
+                }
+            }
+        }
+        #endregion
+
         protected override void RefreshAdjustmentViewModels()
         {
             base.RefreshAdjustmentViewModels();
@@ -119,6 +152,11 @@
                     }                    
                 }
             }
+            // The monaural class is taken from the refilled list, so the published view model is
+            // always the entry that the page shows. It becomes null if the list has none.
+            this.MonauralNoiseReductionSoundClassViewModel =
+                this.SoundEnhancementSoundClasses.FirstOrDefault(sc => sc.ClassType == AdjustmentClassType.MonauralNoiseReduction);
+
             // Raised even though the collection instance is unchanged, so bindings on the property
             // itself re-read it after a refill.
             this.OnPropertyChanged(nameof(this.SoundEnhancementSoundClasses));
